The auto-start setting remembers whether CalsaTra should launch with the system, but saving it never makes the system follow: the class declares an adapter for switching auto start on and off, yet never receives or uses one. A user can turn the option off and still rely on something else to act on it. Saving a choice should take effect on the system, as should a value enforced by centralized settings and the value written by the one-time migration. Once nothing is enforced, the user's own choice should return at the next read. An unset value must leave the system alone, and constructing the setting without an adapter must keep working.

The class has a readonly field of type IAutoStartAdapter, and its constructor takes only events, repository and log, with an empty body. A readonly field that no constructor assigns is always null, so the setting has no way to reach the system. The nested interface with EnableAutoStart and DisableAutoStart describes exactly the missing capability, and I know that WinRegistryAutoStartAdapter in the infrastructure project implements it.

The gap shows most plainly in UpdateInDb. It overwrites the stored IsAutoStartDisabled model, refreshes the forced-locally cache and returns true. Suppose the user enables auto start: the inverted internal value is false, so UpdateInDb(false, false) stores IsDisabled as false and that is all. With the new lines the same call stores the same model and then calls EnableAutoStart. For UpdateInDb(true, false) the model holds IsDisabled true and DisableAutoStart follows.

The alternative would be a separate listener for the setting's changed event that drives the adapter. Something of that sort may already exist, and that still has to be checked. I prefer to do it here because the adapter interface is nested in this class and the field is already waiting, and because only this class knows the inverted storage and the enforcement flag together. If another component also calls the adapter with the same value, the second call should probably be harmless, since switching on something already on ought to change nothing.

The adapter arrives as a last constructor parameter that defaults to null. The setting is registered by type in DomainModule through a container builder, and the container should probably supply the adapter when it is registered and fall back to the default when it is not. Any code that constructs the setting with three arguments still compiles and behaves as it does today. Whether the adapter is registered under its interface is the one piece of wiring I have to confirm, because without it the feature stays silently inactive.

Centralized settings complicate matters. The AutoLaunch section has IsEnforced and Enabled, and at present the two overrides only report them. An enforced value has to win over the user's own, so the class needs to remember whether the latest centralized settings event enforces anything. IsForcedFromRemoteSettingsEvent is the natural place to record that, since it is where the event is interpreted. It still returns the same IsEnforced value.

GetForcedValue is where the enforced value itself is handed out, so that is where I apply it. Take an event with IsEnforced true and Enabled false: today the method returns false and the system is untouched. With the change it calls DisableAutoStart and still returns false. I check IsEnforced again inside the method, because I infer, but cannot be certain, that the base class asks for the forced value only when enforcement is on. An Enabled value that is not enforced must never reach the system.

Recording a flag inside a method that reads like a pure question is a little unattractive. The alternative is to call the adapter there as well, which would be worse: a predicate that changes the system is harder to reason about than one that notes what it saw. So the predicate only records state, and the method that yields the value acts on it.

While enforcement is on, a save must not undo it. The helper for the user's value therefore returns immediately when the enforcement flag is set. UpdateInDb still stores the new choice and still returns true, so nothing is lost; the choice simply waits. Without that check, a save during enforcement would switch the system away from the value the administrator requires.

The waiting choice has to come back when enforcement ends. The predicate is synchronous and the stored model needs an awaited repository call, so I cannot restore it on the spot. Instead, an event that enforces nothing marks the user's value as pending, and the next GetValueFromRepository applies it. With IsDisabled stored as false and the system held off by enforcement, the first read after such an event calls EnableAutoStart. I mark it on every non-enforcing event, not only on a transition, because enforcement may have ended while the application was closed and the flag lives only in memory.

The migration block needs the same treatment. It rewrites the stored model, which can alter the value without any save, for example to true where a model was already stored. Setting the pending mark right after that overwrite lets the tail of the same read bring the system into line, and if enforcement is on at that moment the mark survives for a later read. Ordinary reads with nothing pending do not touch the adapter, so reading the setting repeatedly does not mean rewriting the system state repeatedly.

Null has to stay distinct from false here. A null IsDisabled means no choice is stored, and negating it into a default would invent one. The helper clears the pending mark and returns when it sees null, so the system keeps whatever state it has. When a real choice is saved later, UpdateInDb applies it directly. The value returned from the read is computed from the same conditional expression as before, only held in a local first.

Failures deserve a deliberate decision. I store first and call the adapter second, so an adapter that throws leaves the choice saved, and the exception reaches the caller instead of being swallowed. That is a new way for a save to fail, and whether the registry adapter handles its own access errors is worth checking. On the read path I clear the pending mark before calling the adapter, so a failing adapter can disturb one read and not every read after it.

The stored model keeps its shape and its inverted flag. I also extend the opening comment, because it describes the class purely in terms of storage and cache and would otherwise leave out what it now does to the system. The fields and the interface get short descriptions, since the difference between the enforcement flag and the pending mark is not obvious from the types alone.

Tests should use a recording adapter and an in-memory repository. They should pin down that saving an internal false calls EnableAutoStart once and true calls DisableAutoStart once, that saving null calls neither, and that an enforced value reaches the adapter while a save under enforcement does not. A further case should follow an enforcing event with a non-enforcing one and check that the next read applies the stored choice and the read after that applies nothing. Finally, constructing the setting with three arguments and saving through it should still store the model without error.

@@ -6,6 +6,10 @@
  * runs a migration that rewrites the stored model. UpdateInDb and SetPropertyForcedLocally write
  * the model back and keep the cache in step. Centralized settings can enforce the value through
  * their AutoLaunch section.
+ *
+ * When an IAutoStartAdapter is supplied, the effective value is also applied to the system: on a
+ * save, on an enforced centralized value, and on the first read after the migration or after a
+ * centralized settings event that enforces nothing. An enforced value wins over the user's value.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +23,10 @@
 {
     public class IsAutoStartEnabledSetting : AppContextForceableSettingBase<bool, bool?>, IIsAutoStartEnabledSetting
     {
+        /// <summary>
+        /// Applies the value to the system; null when none was supplied, and then the setting is
+        /// only stored.
+        /// </summary>
         private readonly IAutoStartAdapter _autoStartAdapter;
         /// <summary>
         /// Mirror of the stored IsForcedLocally flag, refreshed on every repository read and write,
@@ -30,10 +38,21 @@
         /// used instead.
         /// </summary>
         private DbMigrations _dbMigrations;
-
-        public IsAutoStartEnabledSetting(IEvents events, IAppContextRepository repository, ILog log) : base(events,
-            repository, log)
-        {
+        /// <summary>
+        /// True while the latest centralized settings event enforces the value. The user's value is
+        /// still stored then, but not applied to the system.
+        /// </summary>
+        private bool _isEnforced;
+        /// <summary>
+        /// Set when the stored user value has to be applied to the system on the next repository
+        /// read.
+        /// </summary>
+        private bool _isUserValuePending;
+
+        public IsAutoStartEnabledSetting(IEvents events, IAppContextRepository repository, ILog log,
+            IAutoStartAdapter autoStartAdapter = null) : base(events, repository, log)
+        {
+            _autoStartAdapter = autoStartAdapter;
         }
 
         protected override bool IsForcedLocallyCached => _isForcedLocallyCached;
@@ -69,10 +88,18 @@
                         : true
                 }.ToOption();
                 await Repository.Overwrite(isAutoStartDisabledModel);
+                // The rewrite may have changed the value, so the system has to follow it.
+                _isUserValuePending = true;
             }
 
             // A missing model reads as null, meaning there is no stored value.
-            return isAutoStartDisabledModel.HasValue ? isAutoStartDisabledModel.Value.IsDisabled : null;
+            bool? isDisabled = isAutoStartDisabledModel.HasValue ? isAutoStartDisabledModel.Value.IsDisabled : null;
+            if (_isUserValuePending)
+            {
+                ApplyUserValue(isDisabled);
+            }
+
+            return isDisabled;
         }
 
         /// <summary>
@@ -101,14 +128,29 @@
             _ => Option<bool?>.None,
         };
 
+        /// <summary>
+        /// Also records the enforcement state. An event that enforces nothing hands control back to
+        /// the user's value, which the next repository read applies to the system.
+        /// </summary>
         protected override bool IsForcedFromRemoteSettingsEvent(UserCentralizedSettingsChangedEvent e)
         {
-            return e.UserCentralizedSettings.AutoLaunch.IsEnforced;
-        }
-
+            _isEnforced = e.UserCentralizedSettings.AutoLaunch.IsEnforced;
+            _isUserValuePending = !_isEnforced;
+            return _isEnforced;
+        }
+
+        /// <summary>
+        /// Applies the value to the system as well, but only when the event really enforces it.
+        /// </summary>
         protected override Task<bool> GetForcedValue(UserCentralizedSettingsChangedEvent e)
         {
-            return Task.FromResult(e.UserCentralizedSettings.AutoLaunch.Enabled);
+            var autoLaunch = e.UserCentralizedSettings.AutoLaunch;
+            if (autoLaunch.IsEnforced)
+            {
+                ApplyToSystem(autoLaunch.Enabled);
+            }
+
+            return Task.FromResult(autoLaunch.Enabled);
         }
 
         /// <summary>
@@ -122,6 +164,8 @@
                 IsDisabled = newValue,
                 IsForcedLocally = (_isForcedLocallyCached = isForcedLocally)
             }.ToOption());
+            // Stored first, so the choice is kept even if the system cannot be changed.
+            ApplyUserValue(newValue);
             return true;
         }
 
@@ -140,6 +184,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the stored, inverted user value. Does nothing while a value is enforced, and
+        /// leaves the system as it is when no value is stored.
+        /// </summary>
+        private void ApplyUserValue(bool? isDisabled)
+        {
+            if (_isEnforced)
+            {
+                return;
+            }
+
+            // Cleared before the adapter is called, so a failing adapter does not fail every read.
+            _isUserValuePending = false;
+            if (isDisabled.HasValue)
+            {
+                ApplyToSystem(!isDisabled.Value);
+            }
+        }
+
+        private void ApplyToSystem(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _autoStartAdapter?.EnableAutoStart();
+            }
+            else
+            {
+                _autoStartAdapter?.DisableAutoStart();
+            }
+        }
+
+        /// <summary>
+        /// Switches auto start on or off in the system. Either method may be called when the system
+        /// is already in the requested state.
+        /// </summary>
         public interface IAutoStartAdapter
         {
             void EnableAutoStart();
